A value holds one object's parameters twice, once raw and once decoded, but it cannot say whether decoding altered anything. Code that wants to know has to take both arrays and compare them itself, including the case where they differ in length, which the constructor accepts. We want the value to answer two questions directly: did decoding change any parameter, and at which positions. A position that exists in only one list counts as changed, and a default value reports no changes. Existing properties, construction and hashing must keep behaving as they do now.

The struct keeps two arrays of `jydcex`, `decodedParameters` and `rawParameters`, and hands each back through a plain getter. That is the whole of its support for the pair. Holding both forms side by side only makes sense if someone cares about the relation between them, yet the value offers nothing that describes it. The most basic question, whether decoding made any difference, has to be worked out by the reader from two separate arrays.

That work looks trivial but has a trap. The constructor rejects a null array for either list and accepts an empty one, and it does not compare the two lengths. So a value with three raw parameters and two decoded ones is perfectly legal. A caller who loops over one list and indexes the other either runs past the end or silently ignores the tail, depending on which list drives the loop. The rule for that case belongs in one place, next to the data.

I want two public members. `HasDecodedChanges` is a yes or no answer for code that only has to choose between the two forms. `GetDecodedChanges` returns the zero-based positions that differ, in ascending order, for code that has to treat the altered parameters individually. Both rest on one private search, `FindDecodedChange`, so they cannot disagree about what counts as a change.

Take raw parameters a, b, c and decoded parameters a, x, c, where x is not equal to b. Today the value gives back those two arrays and nothing more. With the new members, the search from position 0 passes over a, stops at 1, and `HasDecodedChanges` is true. `GetDecodedChanges` then resumes from 2, finds c equal to c, reaches the end of both lists and returns an array holding just 1.

Now take raw a, b, c against decoded a, b. The shared part has length two and contains no difference. The search then looks past the shorter list: the next candidate is position 2, which is below the longer length of three, so it is reported. Resuming from 3 yields -1 and the result holds only 2. With the lists swapped the answer is the same, because only the shorter and longer lengths matter.

Counting an unmatched position as changed is a choice, and I think it is the right one. Throwing would turn a value the constructor accepts into one that fails later on a simple question. Ignoring the tail would report no change for lists that plainly are not the same. The comparison goes strictly by position, so a parameter dropped from the front shifts everything after it, and the shifted positions are reported wherever the neighbours differ. I say so in the documentation by speaking of positions throughout.

Elements are compared with `EqualityComparer<jydcex>.Default`. It uses whatever equality `jydcex` defines, copes with null elements if the type allows them, and needs no knowledge of its members. If `jydcex` turns out to be a class without its own equality, two separately created but identical parameters would count as different. That still has to be checked, and if it matters the remedy is in that type, not here.

I considered working out the answer once in the constructor and storing it. I decide against that because the getters return the arrays themselves, so a caller can replace an element after construction and a stored answer would be stale. An extra field would also raise the question of whether it is part of the value's identity. Computing on demand avoids both, and the cost is a single pass over the lists.

Hashing is the other place that might tempt me. The comment in `GetHashCode` says the arrays are hashed by reference and not by their elements, while the new members look at the elements. These do not conflict, since one concerns the identity of the whole value and the other concerns two lists inside it. I leave the hash exactly as it is, with the same parts combined, because changing it would be a different task with its own consequences.

One edge case comes from this being a struct. A default instance never runs the constructor, so its null checks do not apply and both arrays are null. Asking such a value whether decoding changed anything should simply give false, not a null reference exception. The search therefore treats a null list as having length zero. Both lengths are then zero, no element is touched, and the result is -1, which becomes false or an empty array.

The surroundings need little. The file needs `System.Collections.Generic` for the list and the comparer. I also add a remark to each of the two array properties pointing to the new members, because that is where someone about to write the comparison by hand will be looking. In the constructor I note that the lengths are deliberately not compared and that a default instance skips the checks, so nobody later assumes the lists always match.

A test should pin down equal lists held in separate arrays, which must report nothing, and one altered element in the middle, which must report only its position. It should cover a longer raw list and a longer decoded list, two empty lists, and the default value. I would also check several changes at once, including one at position 0 and one past the shorter list, to confirm the ascending order and that resuming the search neither skips nor repeats a position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -31,7 +32,9 @@
             this.dictionary = dictionary;
             this.dataStream = dataStream;
             // Only the two arrays are checked here, so code reading the parameter lists never sees
-            // null. An empty array is accepted.
+            // null. An empty array is accepted. The two lengths are deliberately not compared: a
+            // position found in only one list counts as changed by decoding. A default instance
+            // skips these checks.
             this.decodedParameters = decodedParameters ?? throw new ArgumentNullException(nameof(decodedParameters));
             this.rawParameters = rawParameters ?? throw new ArgumentNullException(nameof(rawParameters));
         }
@@ -83,6 +86,10 @@
         /// <summary>
         /// Gets the decoded parameters.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasDecodedChanges"/> or <see cref="GetDecodedChanges"/> to find out how
+        /// they differ from <see cref="RawParameters"/>.
+        /// </remarks>
         public jydcex[] DecodedParameters
         {
             get
@@ -94,11 +101,27 @@
         /// <summary>
         /// Gets the raw parameters.
         /// </summary>
+        /// <remarks>
+        /// The list can be longer or shorter than <see cref="DecodedParameters"/>. See
+        /// <see cref="GetDecodedChanges"/> for a comparison that allows for this.
+        /// </remarks>
         public jydcex[] RawParameters
         {
             get
             {
                 return rawParameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded parameters differ from the raw ones at any
+        /// position. A position found in only one of the lists counts as a difference.
+        /// </summary>
+        public bool HasDecodedChanges
+        {
+            get
+            {
+                return FindDecodedChange(0) >= 0;
             }
         }
 
@@ -115,5 +138,49 @@
                 this.DecodedParameters,
                 this.RawParameters);
         }
+
+        /// <summary>
+        /// Gets the positions at which the decoded parameters differ from the raw ones. A position
+        /// found in only one of the lists counts as a difference.
+        /// </summary>
+        /// <returns>
+        /// The zero-based positions in ascending order, or an empty array if there are none.
+        /// </returns>
+        public int[] GetDecodedChanges()
+        {
+            var changes = new List<int>();
+            for (int index = FindDecodedChange(0); index >= 0; index = FindDecodedChange(index + 1))
+            {
+                changes.Add(index);
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first position, from the given one on, at which the two lists differ.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position to start from.</param>
+        /// <returns>The position found, or -1 if there is none.</returns>
+        private int FindDecodedChange(int startIndex)
+        {
+            // A default instance bypasses the constructor, so both lists can be null here.
+            int decodedCount = decodedParameters == null ? 0 : decodedParameters.Length;
+            int rawCount = rawParameters == null ? 0 : rawParameters.Length;
+            int sharedCount = Math.Min(decodedCount, rawCount);
+            var comparer = EqualityComparer<jydcex>.Default;
+
+            for (int index = startIndex; index < sharedCount; index++)
+            {
+                if (!comparer.Equals(decodedParameters[index], rawParameters[index]))
+                {
+                    return index;
+                }
+            }
+
+            // Every position past the end of the shorter list is a difference.
+            int next = Math.Max(startIndex, sharedCount);
+            return next < Math.Max(decodedCount, rawCount) ? next : -1;
+        }
     }
 }
